The splitter's paint handler spells out its gradient twice, once for the upper half and once for the lower. Each half has its own fill rectangle, its own slightly larger brush rectangle and its own brush, and the two sets are told apart only by long, similar names. Anyone adjusting the gradient has to keep both in step by hand. The drawing surface is also released by a separate call at the very end, which an exception would skip. The gradient should be described once and the surface always released, with the splitter looking exactly as it does today.

The paint handler builds a bitmap, gets a Graphics for it, clears it to PageColor, paints two gradient halves and hands the bitmap to DibSection.DrawOnPaint. The halves are where the repetition sits. There are four rectangles, rectangleHalf, rectangleOtherHalf, rectangleLinearHalf and rectangleLinearOtherHalf, followed by two brushes and two fills. All four rectangles start at x 1 and are Width - 2 wide, so most of what is written there is the same information repeated.

Comparing the brush rectangles with the fill rectangles shows how little really differs. The upper brush is heightHalf + 2 high against a fill of heightHalf, and the lower brush is heightOtherHalf + 2 high against a fill of heightOtherHalf. In both cases the brush is the fill plus two rows. The only differences are where the brush begins and which colour comes first. The upper brush begins level with its fill at row 0, while the lower one begins at heightHalf - 1, one row above its fill.

That suggests a small private method taking the area to fill, the top row of the brush and the two colours. It takes x and width from the area and adds the two rows itself, so the margin is stated in one place next to the comment that explains it. I pass the brush's top row explicitly instead of deriving it, because the two halves disagree on it. Making them uniform, say by starting both one row early, would shift the upper gradient slightly, and I want the picture untouched.

The other tempting route is a single brush over the full height with a three-colour blend. It would be shorter still, but the midpoint and the rounding at the seam would probably not match two separate brushes with their overlaps, so some rows would change colour. For a tidy-up that is the wrong trade.

As a check, take Width 4 and Height 101 with heightHalf at 50, which makes heightOtherHalf 51. Today the upper fill is (1, 0, 2, 50) with a brush over (1, 0, 2, 52), and the lower fill is (1, 50, 2, 51) with a brush over (1, 49, 2, 53). With the shared method, the upper call passes the area (1, 0, 2, 50) and brush top 0, giving a brush height of 50 + 2, so 52. The lower call passes (1, 50, 2, 51) and brush top 49, giving 51 + 2, so 53. All four rectangles come out the same, and the colours go in the same order: PageColor to BackColor above, BackColor to PageColor below.

The order of work shifts a little. Both brushes exist before either fill today, whereas afterwards the upper brush is created, used and released before the lower one is made. The fills meet at heightHalf without overlapping, so this cannot affect the pixels. For a very small height, with heightHalf at 0 and heightOtherHalf at 1, the upper area is empty but its brush is still 2 high, and the lower brush runs from row -1 for 3 rows, exactly as now.

The Graphics belongs in a using alongside the bitmap. At present graph.Dispose() is the last statement of the block, so anything thrown by a brush or by DrawOnPaint jumps over it. A splitter 2 pixels wide is such a case: Width - 2 is 0, and LinearGradientBrush refuses an empty rectangle. I leave that exception as it is, since it is a separate question, but the surface is then released on the way out. DrawOnPaint still runs before the release, and the surface still goes before the bitmap.

The pages that use this control only construct it and assign PageColor, so nothing changes for them. A useful test would render the splitter with distinct PageColor and BackColor at an even and an odd height and compare every row with a capture taken beforehand, paying most attention to the rows around the seam and the last row.

@@ -61,8 +61,8 @@
             if (ClientSize.Width == 0 | ClientSize.Height == 0) return;
 
             using (var bmp = new Bitmap(ClientSize.Width, ClientSize.Height))
+            using (Graphics graph = Graphics.FromImage(bmp))
             {
-                Graphics graph = Graphics.FromImage(bmp);
                 // When PageColor equals BackColor, this plain fill is the whole picture.
                 graph.Clear(PageColor);
 
@@ -75,32 +75,34 @@
                     // 51.
                     int heightOtherHalf = Height - heightHalf;
 
-                    // The gradient rectangles
-                    var rectangleHalf = new Rectangle(1, 0, Width - 2, heightHalf);
-                    var rectangleOtherHalf = new Rectangle(1, heightHalf, Width - 2, heightOtherHalf);
-
-                    // Linear gradient rectangles
-                    var rectangleLinearHalf = new Rectangle(1, 0, Width - 2, heightHalf + 2);
-                    // The brush rectangles extend past the filled areas and overlap the seam, so
-                    // the fills stay inside each gradient and don't wrap back to the start colour
-                    // at the edges.
-                    var rectangleLinearOtherHalf = new Rectangle(1, heightHalf - 1, Width - 2, heightOtherHalf + 2);
-
-                    // Brushes and rendering
-                    using (var brushLinearHalf = new LinearGradientBrush(rectangleLinearHalf, PageColor, BackColor,
-                                                                   LinearGradientMode.Vertical))
-                    using (var brushLinearOtherHalf = new LinearGradientBrush(rectangleLinearOtherHalf, BackColor, PageColor,
-                                                                        LinearGradientMode.Vertical))
-                    {
-                        // The top half fades PageColor → BackColor and the bottom half fades
-                        // BackColor → PageColor, so BackColor peaks in the middle.
-                        graph.FillRectangle(brushLinearHalf, rectangleHalf);
-                        graph.FillRectangle(brushLinearOtherHalf, rectangleOtherHalf);
-                    }
+                    // The top half fades PageColor → BackColor and the bottom half fades
+                    // BackColor → PageColor, so BackColor peaks in the middle. The lower brush
+                    // starts one row early, so the two gradients overlap the seam.
+                    FillVerticalGradient(graph, new Rectangle(1, 0, Width - 2, heightHalf),
+                                         0, PageColor, BackColor);
+                    FillVerticalGradient(graph, new Rectangle(1, heightHalf, Width - 2, heightOtherHalf),
+                                         heightHalf - 1, BackColor, PageColor);
                 }
 
                 DibSection.DrawOnPaint(e.Graphics, bmp, Width, Height);
-                graph.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the area with a vertical gradient from startColor to endColor.
+        /// The gradient itself begins at the row brushTop.
+        /// </summary>
+        private static void FillVerticalGradient(Graphics graph, Rectangle area, int brushTop,
+                                                 Color startColor, Color endColor)
+        {
+            // The brush rectangle is two rows higher than the filled area, so the fill stays
+            // inside the gradient and doesn't wrap back to the start colour at the edges.
+            var brushArea = new Rectangle(area.X, brushTop, area.Width, area.Height + 2);
+
+            using (var brush = new LinearGradientBrush(brushArea, startColor, endColor,
+                                                       LinearGradientMode.Vertical))
+            {
+                graph.FillRectangle(brush, area);
             }
         }
 
